The size of a write or profile frame is never checked against the transmit buffer. A WriteFlash, WriteRam or LoadProfileToDevice call whose frame cannot fit, or whose payload array is too short, fails with an index exception. That happens only after the serial port has been opened, and the port is then never closed. In WriteFlash, a large num_pages * pg can even wrap to a negative length.

Such requests should be rejected with a clear argument exception before any port is opened. Frames that fit today must go out byte for byte as they do now.

Each public method in GenExch opens a fresh CLlExch, fills gen_tx and then calls Transfer. The header comment notes that Transfer is also what closes the link. Anything that throws between exch.Open() and the call to Transfer therefore leaves the port open. No catch or finally closes it on that path.

The methods whose frame length depends on their arguments are exactly the ones that can throw there. WriteRam copies bytes[i] for every i below num_words, and LoadProfileToDevice checksums 4 + num_bytes bytes of gen_tx. Both sizes come from the caller. The constant buf_size is 16396, and the buffers are probably built to that size. Nothing compares a requested frame with it.

A concrete case is WriteFlash(0, 9, 65, 256, data). Today data_len is 16640, and the copy loop writes gen_tx.words[5 + i] for i up to 8319, ending at word 8324. A 16396-byte buffer has 8198 words, so the loop probably fails with IndexOutOfRangeException partway through the copy. By then the port is open and stays open.

The multiplication itself can also go wrong. num_pages * pg is computed in int, and 65535 * 65535 wraps to -131071. data_len / 2 is then -65535, the copy loop does not run, and the checksum lands at index 5 - 65535. That throws too, again with the port open. A short payload array fails the same way: WriteRam(7, 0, 2, new ushort[] { 1 }) throws on bytes[1] after Open.

The second weakness is that the frame layout rule is written out by hand seven times. It is the same rule every time. Word 0 holds the command, and word 1 holds the number of body bytes after the 4 header bytes. The checksum is crc16a over 4 + body bytes, stored at word 2 + body / 2. Transfer is then given 4 + body + 2 bytes.

ReadRam writes 6, checksums 10 bytes into word 5 and sends 12. WriteRam writes 6 + 2n, checksums 10 + 2n bytes into word 5 + n and sends 12 + 2n. WriteFlash, GetGeneratorState, OnOffGenerator and LoadProfileToDevice all fit the same pattern. Each method states the same relation in its own arithmetic, which is exactly where a size check would otherwise be repeated too.

My plan is to give the frame one home. A private SendFrame takes the open exch, the command and the body length. It writes words 0 and 1, places the checksum at 2 + body_len / 2 over 4 + body_len bytes, and returns Transfer(exch, 4 + body_len + 2). The methods keep their own parameter and payload filling from word 2 on, then call it.

Next to buf_size I am adding a constant max_body equal to buf_size - 6: the room left after the 4 header bytes and 2 checksum bytes. Two static checks go with it. CheckBody throws ArgumentOutOfRangeException when a body length is negative or above max_body. CheckData throws ArgumentException when the payload array is shorter than the required word count.

The checks run at the top of each variable-size method, before new CLlExch. A rejected request therefore never touches the port. I considered checking inside the IsOpen branch and closing exch before throwing, but validating first is simpler. It also keeps gen_tx untouched for a request that is refused.

For WriteFlash I compute data_len as long: (long)num_pages * pg. CheckBody takes a long, so the 65535 by 65535 case arrives as 4294836231 instead of a wrapped negative number and is rejected. After the check, the value is known to fit, and (int)data_len is safe for SendFrame. Even the largest accepted body, 16390 bytes, fits the ushort length word.

None of this should change a frame that fits. Take WriteFlash with num_pages = 2 and pg = 256: data_len is 512, 256 words are copied, and SendFrame writes 518 as the length word. The checksum covers 522 bytes and goes to word 2 + 259 = 261, and 524 bytes are sent. All of that matches the old comment.

ReadRam still produces length 6, its checksum at word 5 over 10 bytes, and 12 bytes on the wire. GetGeneratorState and OnOffGenerator still give length 2, the checksum at word 3 over 6 bytes, and 8 bytes. Setting words 0 and 1 after the parameters instead of before does not matter, because the checksum is still computed after every word is in place.

For odd body lengths I am deliberately keeping the current behaviour. Today LoadProfileToDevice puts its checksum at word 2 + num_bytes / 2, which lines up with the byte count only for an even num_bytes. SendFrame uses the same integer division, so an odd length is laid out exactly as before, and its doc comment says so. WriteFlash with an odd num_pages * pg gives 5 + data_len / 2 both ways.

On the edges: max_body is 16390. WriteRam accepts up to num_words = 8192, since 6 + 16384 = 16390, and rejects 8193. WriteFlash with 64 pages of 256 bytes gives a body of exactly 16390 and is accepted, while 65 pages is rejected. LoadProfileToDevice rejects num_bytes above 16390.

The fixed-size commands need no check. A null bytes array still throws NullReferenceException, now from the length check before Open instead of after it. The status byte and error behave as before for every frame that reaches Transfer, and a rejected request returns no status at all. The header comment needs rewording to say that size checks can throw before any port is opened, and that SendFrame now adds the header and checksum.

Existing callers keep working. WriteRam(7, 0, 2, data), WriteFlash(0, 9, 1, 4, data) and LoadProfileToDevice with the profile length are far below the limits. The CRC failure that turns a status into 50 is untouched. A test should pin down that an oversized WriteFlash or WriteRam, or a short payload array, throws ArgumentException without the port ever being opened. A normal write followed by a read should still round-trip as it does now.

@@ -1,10 +1,13 @@
 /*
- * Sends command frames to a device over a serial link and checks the checksum of each reply. Every
- * public method opens a new CLlExch on port with rate, wr and rd, fills gen_tx with a command
- * word, a byte-length word, parameters, any payload and a trailing crc16a checksum, then hands the
- * frame to Transfer. Transfer runs the exchange, closes the link and leaves the reply in gen_rx
- * for the caller to read. The status byte is returned and, unless Open throws, also kept in error;
- * gen_tx and gen_rx are shared by every call, so calls must not overlap.
+ * Sends command frames to a device over a serial link and checks the checksum of each reply. The
+ * methods whose frame size depends on their arguments first check that the frame fits into gen_tx
+ * and that the payload array holds enough words, and throw ArgumentException before any port is
+ * opened if not. Every public method then opens a new CLlExch on port with rate, wr and rd, puts
+ * parameters and any payload into gen_tx from byte 4 on and calls SendFrame, which adds the
+ * command word, the byte-length word and a trailing crc16a checksum and hands the frame to
+ * Transfer. Transfer runs the exchange, closes the link and leaves the reply in gen_rx for the
+ * caller to read. The status byte is returned and, unless Open or a size check throws, also kept
+ * in error; gen_tx and gen_rx are shared by every call, so calls must not overlap.
  */
 using System;
 using ComPort;
@@ -15,6 +18,11 @@
     public class GenExch {
         #region Константы
         const int buf_size = 16396;
+        /// <summary>
+        /// Largest number of bytes that may follow the command and length words: with those 4
+        /// header bytes and the 2 checksum bytes a frame must still fit into buf_size.
+        /// </summary>
+        const int max_body = buf_size - 6;
         /// <summary>
         /// Polynomial XORed into the register in updcrc whenever a 1 bit is shifted out of bit 15.
         /// </summary>
@@ -73,6 +81,39 @@
             crc = (ushort)((w >> 8) + (w << 8));
 
             return crc;
+        }
+        #endregion
+
+        #region Формирование кадра
+        /// <summary>
+        /// Throws before the link is opened when a frame whose body, the bytes after the command
+        /// and length words, is body_len bytes long cannot fit into gen_tx. Taking a long lets a
+        /// caller pass a product that would wrap in int.
+        /// </summary>
+        private static void CheckBody(long body_len, string name) {
+            if (body_len < 0 || body_len > max_body)
+                throw new ArgumentOutOfRangeException(name, body_len,
+                    "The frame body must be from 0 to " + max_body + " bytes long.");
+        }
+        /// <summary>
+        /// Throws before the link is opened when data holds fewer than count payload words.
+        /// </summary>
+        private static void CheckData(ushort[] data, long count, string name) {
+            if (data.Length < count)
+                throw new ArgumentException("At least " + count + " payload words are needed, but "
+                    + data.Length + " were given.", name);
+        }
+        /// <summary>
+        /// Writes command and body_len into words 0 and 1, puts the crc16a checksum of the
+        /// 4 + body_len frame bytes into word 2 + body_len / 2 and sends 4 + body_len + 2 bytes
+        /// through Transfer. The body must already be in gen_tx from byte 4 on; the checksum word
+        /// lines up with the byte count only when body_len is even.
+        /// </summary>
+        private byte SendFrame(CLlExch exch, ushort command, int body_len) {
+            gen_tx.words[0] = command;
+            gen_tx.words[1] = (ushort)body_len;
+            gen_tx.words[2 + body_len / 2] = crc16a(gen_tx.bytes, (ushort)(4 + body_len));
+            return Transfer(exch, 4 + body_len + 2);
         }
         #endregion
 
@@ -98,15 +139,12 @@
             }
             if (exch.IsOpen) {
                 exch.pr = pr;
-                gen_tx.words[0] = 0x0902;
-                // Length word counts the three parameter bytes pairs, 6 bytes; the frame is 10
-                // header and parameter bytes plus 2 checksum bytes, hence 12.
-                gen_tx.words[1] = 6;
                 gen_tx.words[2] = f_page;
                 gen_tx.words[3] = shift;
                 gen_tx.words[4] = num_words;
-                gen_tx.words[5] = crc16a(gen_tx.bytes, 10);
-                res = Transfer(exch, 12);
+                // The body is the three parameter byte pairs, 6 bytes; the frame is 10 header and
+                // parameter bytes plus 2 checksum bytes, hence 12.
+                res = SendFrame(exch, 0x0902, 6);
             } else res = 1;
             error = res;
             return error;
@@ -114,24 +152,24 @@
 
         public byte WriteRam(ushort f_page, ushort shift, ushort num_words, ushort[] bytes) {
             byte res;
-            CLlExch exch = new CLlExch(port, rate, wr, rd);
-            try {
-                exch.Open();
-            } catch (SystemException) {
-                return 1;
-            }
-            if (exch.IsOpen) {
-                exch.pr = pr;
-                gen_tx.words[0] = 0x0802;
-                // For num_words = 4 the length word is 14, the checksum covers 18 bytes and lands
+            // Checked before Open, so a request that cannot fit never leaves the link open.
+            CheckBody(6 + num_words * 2, "num_words");
+            CheckData(bytes, num_words, "bytes");
+            CLlExch exch = new CLlExch(port, rate, wr, rd);
+            try {
+                exch.Open();
+            } catch (SystemException) {
+                return 1;
+            }
+            if (exch.IsOpen) {
+                exch.pr = pr;
+                // For num_words = 4 the body is 14 bytes, the checksum covers 18 bytes and lands
                 // in words[9], and 20 bytes are sent.
-                gen_tx.words[1] = (ushort)(6 + num_words * 2);
                 gen_tx.words[2] = f_page;
                 gen_tx.words[3] = shift;
                 gen_tx.words[4] = num_words;
                 for (int i = 0; i < num_words; i++) gen_tx.words[5 + i] = bytes[i];
-                gen_tx.words[5 + num_words] = crc16a(gen_tx.bytes, (ushort)(10 + num_words * 2));
-                res = Transfer(exch, 10 + num_words * 2 + 2);
+                res = SendFrame(exch, 0x0802, 6 + num_words * 2);
             } else res = 1;
             error = res;
             return error;
@@ -147,13 +185,10 @@
             }
             if (exch.IsOpen) {
                 exch.pr = pr;
-                gen_tx.words[0] = 0x0B02;
-                gen_tx.words[1] = 6;
                 gen_tx.words[2] = flash_num;
                 gen_tx.words[3] = f_page;
                 gen_tx.words[4] = num_pages;
-                gen_tx.words[5] = crc16a(gen_tx.bytes, 10);
-                res = Transfer(exch, 12);
+                res = SendFrame(exch, 0x0B02, 6);
             } else res = 1;
             error = res;
             return error;
@@ -161,26 +196,25 @@
 
         public byte WriteFlash(ushort flash_num, ushort f_page, ushort num_pages, ushort pg, ushort[] bytes) {
             byte res;
-            CLlExch exch = new CLlExch(port, rate, wr, rd);
-            try {
-                exch.Open();
-            } catch (SystemException) {
-                return 1;
-            }
-            if (exch.IsOpen) {
-                exch.pr = pr;
-                // Payload size in bytes; for num_pages = 2 and pg = 256 it is 512, so 256 words
-                // are copied, the length word is 518, the checksum goes to words[261] and 524
-                // bytes are sent.
-                int data_len = num_pages * pg;
-                gen_tx.words[0] = 0x0A02;
-                gen_tx.words[1] = (ushort)(6 + data_len);
+            // Payload size in bytes, multiplied as long so that large page counts cannot wrap;
+            // for num_pages = 2 and pg = 256 it is 512, so 256 words are copied, the body is 518
+            // bytes, the checksum goes to words[261] and 524 bytes are sent.
+            long data_len = (long)num_pages * pg;
+            CheckBody(6 + data_len, "num_pages");
+            CheckData(bytes, data_len / 2, "bytes");
+            CLlExch exch = new CLlExch(port, rate, wr, rd);
+            try {
+                exch.Open();
+            } catch (SystemException) {
+                return 1;
+            }
+            if (exch.IsOpen) {
+                exch.pr = pr;
                 gen_tx.words[2] = flash_num;
                 gen_tx.words[3] = f_page;
                 gen_tx.words[4] = num_pages;
                 for (int i = 0; i < data_len / 2; i++) gen_tx.words[5 + i] = bytes[i];
-                gen_tx.words[5 + data_len / 2] = crc16a(gen_tx.bytes, (ushort)(10 + data_len));
-                res = Transfer(exch, 10 + data_len + 2);
+                res = SendFrame(exch, 0x0A02, 6 + (int)data_len);
             } else res = 1;
             error = res;
             return error;
@@ -196,12 +230,9 @@
             }
             if (exch.IsOpen) {
                 exch.pr = pr;
-                gen_tx.words[0] = 0x0702;
-                gen_tx.words[1] = 2;
                 // Same 0x0702 frame as OnOffGenerator, with the parameter fixed at 6.
                 gen_tx.words[2] = 6;
-                gen_tx.words[3] = crc16a(gen_tx.bytes, 6);
-                res = Transfer(exch, 8);
+                res = SendFrame(exch, 0x0702, 2);
             } else res = 1;
             error = res;
             return error;
@@ -217,11 +248,8 @@
             }
             if (exch.IsOpen) {
                 exch.pr = pr;
-                gen_tx.words[0] = 0x0702;
-                gen_tx.words[1] = 2;
                 gen_tx.words[2] = attr;
-                gen_tx.words[3] = crc16a(gen_tx.bytes, 6);
-                res = Transfer(exch, 8);
+                res = SendFrame(exch, 0x0702, 2);
             } else res = 1;
             error = res;
             return error;
@@ -229,24 +257,22 @@
 
         /// <summary>
         /// Only the header and checksum are written here, so the profile bytes must already be in
-        /// gen_tx from byte 4 on.
+        /// gen_tx from byte 4 on. A num_bytes above max_body throws before the link is opened.
         /// </summary>
         public byte LoadProfileToDevice(ushort num_bytes) {
             byte res;
-            CLlExch exch = new CLlExch(port, rate, wr, rd);
-            try {
-                exch.Open();
-            } catch (SystemException) {
-                return 1;
-            }
-            if (exch.IsOpen) {
-                exch.pr = pr;
-                gen_tx.words[0] = 0x0102;
-                gen_tx.words[1] = num_bytes;
+            CheckBody(num_bytes, "num_bytes");
+            CLlExch exch = new CLlExch(port, rate, wr, rd);
+            try {
+                exch.Open();
+            } catch (SystemException) {
+                return 1;
+            }
+            if (exch.IsOpen) {
+                exch.pr = pr;
                 // The checksum word follows the profile at word 2 + num_bytes / 2, which lines up
                 // with the byte count only when num_bytes is even.
-                gen_tx.words[2 + num_bytes / 2] = crc16a(gen_tx.bytes, (ushort)(4 + num_bytes));
-                res = Transfer(exch, 4 + num_bytes + 2);
+                res = SendFrame(exch, 0x0102, num_bytes);
             } else res = 1;
             error = res;
             return error;
